The extra currency counter in the top bar gives poor feedback. When the player earns some, only the number rolls, while the soft currency coin visibly pops on a gain. The counter also takes the new total of whichever extra currency changed, so a slot showing one currency can end up displaying the other's balance beside its icon. Make the icon pop when the displayed count goes up, at the coin's strength and pace, and keep the counter on the currency it is showing, including when a slot chooses one before the bar has finished starting.

The handler for extra currency changes receives three values, `currencyId`, `changeValue` and `actualCurrency`, and uses only the last. It casts the total to long and rolls the text to it over 0.4 s. That leaves two gaps: nothing marks a gain apart from the rolling digits, and nothing checks whether the total belongs to the currency on display.

The second gap matters before the first can be closed. `ShowExtraCurrency` picks a count and an icon from the slot's `_CurrencyId`, with separate sprites for ids 1 and 2, so the bar really does switch between currencies. Yet it never records which one it picked. Suppose the slot uses currency 2 with a count of 12, and a change arrives saying currency 1 now stands at 840. Under the present lines the text rolls to 840 next to the icon for currency 2. If I added a pop on top of that, the icon would celebrate a gain in something it doesn't represent.

So the bar needs to remember the id on show. I keep it in `m_ExtraCurrencyId`, starting at 1 because that is the currency `Start` displays today. The handler returns early when the incoming id is different. In the example above the text stays at 12 and the icon stays still. Nothing is lost by ignoring the change, because `ShowExtraCurrency` reads the balance afresh from `ProfileHelper` whenever it selects a currency.

`Start` has a related trap. It always writes the balance of currency 1, and Unity may run it after other code has already called `ShowExtraCurrency` on the freshly awakened bar. The level engine calls that method with its slot id, so this order is at least possible. In that case `Start` overwrites the slot's count with the wrong one. Having `Start` use the remembered id fixes that, and when no slot has chosen anything it still shows currency 1 exactly as it does now.

For the pop itself I have to decide what counts as a gain. The obvious test is `changeValue > 0`, but the balance is a double and the text drops the fraction. A move from 12.4 to 12.8 is positive, yet the player sees 12 before and after, and an icon jumping beside an unmoving number reads as a glitch. I therefore keep the last whole number handed to the text in `m_ExtraCurrency` and pop only when the new whole number is larger. Going from 12.8 to 13.1 pops; spending from 15 to 12 rolls the text down without a pop.

Take the ordinary case with currency 2 on show, the count at 12 and a change that brings it to 15. Today the text rolls to 15 and the icon does nothing. With the new lines the text still rolls to 15 over 0.4 s, and the icon jumps to 1.35 times its resting size and settles back. At 60 frames per second the first eased frame closes about a sixth of the gap, bringing the multiple to about 1.29, the same figure the comment in `Update` gives for the coin.

The strength and the pace deliberately match the coin: 1.35 for the enlargement and at most one pop every 0.07 s. The icon gets its own throttle field instead of sharing `m_MinimalTimeUp`. If the two shared a deadline, a reward that pays soft and extra currency together would pop whichever was handled first and silence the other. The text is updated whether or not the pop is throttled, so a burst of small gains never leaves the count behind.

One thing I don't copy from the coin is the assumption that the resting scale is one. The coin is eased towards `Vector3.one`, but the icon is an `Image` whose sprite gets resized, and the prefab may well give it some other scale. I read its local scale in `Awake` and treat that as the resting size, so the pop multiplies it and the easing returns to it. An icon laid out at 0.8 goes to 1.08 and back to 0.8, not to 1.

The easing in `Update` also differs slightly from the coin's. The coin adds the gap multiplied by `Time.deltaTime * 10.0f`, which overshoots when a frame takes longer than 0.1 s: with a 0.2 s frame, 1.35 would land at 0.65. `Vector3.Lerp` clamps its factor to one, so the same slow frame brings the icon exactly to rest. I leave the coin's line alone, since its behaviour isn't what is being asked for here.

I also considered a DOTween scale tween for the icon, since the bar already uses that library for hints and headers. A tween would need killing on each new pop and again when the currency switches, whereas the frame easing simply continues from whatever scale it finds. It also keeps the two icons moving alike. I only write the scale while it differs from the resting one, so an idle icon isn't touched every frame.

Switching currency needs care too. `ShowExtraCurrency` can arrive while the old icon is still enlarged, and the new sprite would then appear mid-pop for a currency that gained nothing. Both `Start` and `ShowExtraCurrency` therefore go through one small method, `ShowExtraCurrencyBalance`, which sets the id, stores and displays the whole count, and puts the icon back to its resting scale. Selecting a currency is never treated as a gain, even if its balance is higher than the previous one's.

The public surface stays as it is: `ShowExtraCurrency` keeps its signature and its choice of sprites. What a caller could notice is that a change to a currency not on show no longer alters the text, and that an early slot choice survives `Start`. It still has to be checked that `actualCurrency` means the same quantity as the value from `GetCurrencyById` with `false`; if the two differed, the first change after a switch could be judged against the wrong baseline. The text already mixes the two sources today, so I expect they agree.

A test should pin down the filter first: with currency 2 selected, a change for currency 1 leaves the text and the icon scale alone, and a later switch to currency 1 shows its current balance. Next come the pop rules: a rise in the whole number enlarges the icon, while a drop or a purely fractional gain does not. Two rises within 0.07 s should start one pop but still bring the text to the second total.

Two further cases deserve coverage because they are easy to break later. One selects a slot's currency between `Awake` and `Start` and expects that count to remain. The other gives the icon a resting scale other than one, triggers a pop, lets several frames run, and expects the icon to return to that scale, with a long frame included to confirm it never shrinks below it.

@@ -5,7 +5,8 @@
  * new-offer signals are subscribed in Awake and profile balance signals in Start, and each is
  * removed in OnDestroy. Button handlers stop auto spin before opening shop, piggy or options
  * screens. The currency text follows ProfileHelper's balance, while AddSoftVirutalCurrency can
- * step the shown value upward but never past that balance.
+ * step the shown value upward but never past that balance. The extra currency count follows only
+ * the currency on show, and its icon pops when that count rises.
  */
 using System;
 using Assets.External_Assets.Utils;
@@ -96,6 +97,33 @@
         /// </summary>
         private float m_MinimalTimeUp;
 
+        /// <summary>
+        /// Size of the extra currency icon at the start of a pop, as a multiple of its resting
+        /// scale.
+        /// </summary>
+        private const float EXTRA_CURRENCY_POP_SCALE = 1.35f;
+        /// <summary>
+        /// Seconds that must pass after one extra currency pop before the next may start.
+        /// </summary>
+        private const float EXTRA_CURRENCY_POP_INTERVAL = 0.07f;
+        /// <summary>
+        /// Id of the extra currency on show; balance changes of any other id are ignored.
+        /// </summary>
+        private int m_ExtraCurrencyId = 1;
+        /// <summary>
+        /// The whole count last given to the extra currency text, used to tell a visible gain from
+        /// a loss or a mere fraction.
+        /// </summary>
+        private long m_ExtraCurrency;
+        /// <summary>
+        /// Kept apart from m_MinimalTimeUp, so a coin pop never holds back an extra currency pop.
+        /// </summary>
+        private float m_MinimalTimeExtraUp;
+        /// <summary>
+        /// Local scale the extra currency icon has in the prefab; Update eases it back to this.
+        /// </summary>
+        private Vector3 m_ExtraCurrencyIconScale;
+
         public GameObject _Gift;
 
         private void Awake()
@@ -105,6 +133,8 @@
             // The check in SetVirtualCurrency is a strict less-than, so no pop can happen in the
             // same instant the bar wakes.
             m_MinimalTimeUp = Time.time;
+
+            m_ExtraCurrencyIconScale = _ExtraCurrencyIcon.transform.localScale;
 
             MenuButton.onClick.AddListener(MenuButtonClick);
             BackButton.onClick.AddListener(BackButtonClick);
@@ -132,9 +162,9 @@
             ProfileHelper.SIGNAL_USER_PROFILE_CHANGED.AddListener(HandlerSignalUserProfileChanged);
 
             RefreshLevelUp();
-            // Starts from currency id 1; ShowExtraCurrency later switches the count and icon to
+            // Currency id 1, unless ShowExtraCurrency has already switched the count and icon to
             // the currency of a given slot.
-            _ExtraCurrencyText.SetNumber((long)ProfileHelper.GetCurrencyById(1, false));
+            ShowExtraCurrencyBalance(m_ExtraCurrencyId);
             // Chooses the piggy visual once at start; later changes come through the public
             // Animation* methods.
             if (PiggyBankHelper.IsPiggyBankFull())
@@ -175,9 +205,48 @@
 
         private void HandlerSignalExtraCurrencyBallanceChanged(int currencyId, double changeValue, double actualCurrency)
         {
+            // The other currency's total must not appear beside this currency's icon.
+            if (currencyId != m_ExtraCurrencyId)
+            {
+                return;
+            }
+
             // Shows the new total passed in, not the change, animated over 0.4 s; the cast to long
-            // drops any fraction.
-            _ExtraCurrencyText.SetNumberWithAnimation((long)actualCurrency, 0.4f);
+            // drops any fraction, so a gain too small to change the count does not pop.
+            long newCount = (long)actualCurrency;
+            if (newCount > m_ExtraCurrency)
+            {
+                PopExtraCurrencyIcon();
+            }
+
+            m_ExtraCurrency = newCount;
+            _ExtraCurrencyText.SetNumberWithAnimation(newCount, 0.4f);
+        }
+
+        /// <summary>
+        /// Enlarges the icon unless the last pop was too recent. Update then eases the scale back.
+        /// </summary>
+        private void PopExtraCurrencyIcon()
+        {
+            if (m_MinimalTimeExtraUp < Time.time)
+            {
+                _ExtraCurrencyIcon.transform.localScale = m_ExtraCurrencyIconScale * EXTRA_CURRENCY_POP_SCALE;
+
+                m_MinimalTimeExtraUp = Time.time + EXTRA_CURRENCY_POP_INTERVAL;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given currency the one on show and sets its balance at once. A pop still
+        /// running for the previous currency is ended.
+        /// </summary>
+        private void ShowExtraCurrencyBalance(int currencyId)
+        {
+            m_ExtraCurrencyId = currencyId;
+            m_ExtraCurrency = (long)ProfileHelper.GetCurrencyById(currencyId, false);
+
+            _ExtraCurrencyText.SetNumber(m_ExtraCurrency);
+            _ExtraCurrencyIcon.transform.localScale = m_ExtraCurrencyIconScale;
         }
 
         private void MenuButtonClick()
@@ -531,6 +600,13 @@
             // of the gap, so 1.35 becomes about 1.29 on the first frame.
             CurrencyCoin.gameObject.transform.localScale += (Vector3.one - CurrencyCoin.gameObject.transform.localScale) * (Time.deltaTime * 10.0f);
 
+            // Same pace for the extra currency icon, written only while a pop is running. Lerp
+            // clamps its factor, so a slow frame cannot shrink the icon below its resting scale.
+            if (_ExtraCurrencyIcon.transform.localScale != m_ExtraCurrencyIconScale)
+            {
+                _ExtraCurrencyIcon.transform.localScale = Vector3.Lerp(_ExtraCurrencyIcon.transform.localScale, m_ExtraCurrencyIconScale, Time.deltaTime * 10.0f);
+            }
+
 
             // SetActive runs only when the gift marker's state differs from the daily bonus
             // readiness, not every frame.
@@ -576,7 +652,8 @@
         {
             SlotsDefinition def = SlotsFactory.GetDefinition(slotId);
             extraCurInfoPanel.ExtraCurrencyEnable(this);
-            _ExtraCurrencyText.SetNumber((long)ProfileHelper.GetCurrencyById(def._CurrencyId, false));
+            // From here on the bar follows balance changes of this currency only.
+            ShowExtraCurrencyBalance(def._CurrencyId);
             if (def._CurrencyId == 1)
             {
                 _ExtraCurrencyIcon.sprite = _ExtraCurrency1Sprite;
